The import tests check that imported load points are cleared when the user answers yes to the question, but never what happens when the user answers no. They also don't pin that opening another file and leaving its dialog without applying keeps the points already imported. Either slip would silently lose a user's data while the tests stay green. We want both cases covered: after a declined clear, and after a new load file that is read but not applied, the four imported points and the resulting total load must be as they were. Existing checks must all remain.

The clearing check at the end of the first test registers a receiver for `ClearMotionPointsRequest` whose only behaviour is `r.ClearPoints()`. It then executes `load.ClearCommand` and expects `load.Count()` to be 0 and every total load segment to start at 10. That proves the yes path. It does not prove that the question decides anything: a `ClearCommand` that emptied the points by itself and sent the message as an afterthought would pass just as well.

The way messages are captured is part of why the no path is awkward to write. `Request` can catch only a `PointDataRequestMessage`, so the viewing and clearing checks each register on `this`, run the command and unregister by hand. Neither form lets a test say "the question arrived and nobody confirmed it" in one line, and that is exactly the statement I need.

So I generalise the capture into `Sent<T>`, which takes the command and an optional answer. It registers a fresh receiver, remembers the message, invokes the answer if there is one, unregisters and returns what arrived. `Request` stays with the same signature and becomes a call to it, so the tests that use it need no change. I use `default(T)` rather than a class constraint, because I do not want the helper to demand more of the message types than the messenger does.

The alternative is to copy the register and unregister lines once more, with a handler that only sets a flag. It works, but it would be another hand-written variant of the same steps, and the difference between yes and no would be buried in a lambda body. With the optional answer, yes is `r => r.ClearPoints()` and no is simply leaving it out. I move the viewing check and the yes check onto the helper too, since otherwise two styles would sit side by side; the values they assert are untouched.

Declining is only meaningful if the question was really asked. If `ClearCommand` stopped sending anything, the points would stay and a bare count check would pass for the wrong reason. The new test therefore asserts that the message returned by `Sent<ClearMotionPointsRequest>` is not null before it looks at the count. Take four load points of 3 kg over 0.3 s. The present lines answer yes and end with a count of 0 and a total of 10. The new case gives no answer and expects the count to be 4 and the total to be 13, which is what the first test already expects right after the import.

The second way to back out is the import dialog. `Dialog` goes only as far as building the view model, and `Apply` is the step that sends the points, so calling the first without the second stands for a user who closes the dialog. I read a file with different content on purpose: two points of 5 kg at 0 and 0.3 s. If reading alone replaced the load, the count would become 2 and the total would probably move to 15, so neither assertion could pass by coincidence. The dialog itself is asserted not null, so that a file which fails to be read does not pass for a cancelled one.

I check the total once, at the end, because nothing between the two steps puts points back: a total disturbed by the declined clear would still be wrong there, while the count is checked after each step and shows which one failed. The total keeps the precision of 3 decimals used for the imported load in the first test, since imported values go through smoothing before they are applied.

One detail of the messenger deserves care. It probably holds its handlers weakly, so the captured state has to stay reachable while the command runs. In `Sent` the captured message is read after the command and the receiver is passed to `Unregister` after it, so both remain alive, just as in the present `Request`. The class summary also gains a sentence on when existing points are kept, because that rule is now something these tests hold.

@@ -20,7 +20,8 @@
     /// step or by a load (PointDataRequestMessage) is answered by MotionPointLoader's steps once
     /// the file is chosen and the dialog (WPF) applied: the file read, the dialog's
     /// MotionPointLoaderViewModel (import page, then smoothing), the user setting saved, and the
-    /// points sent back to the request's token.
+    /// points sent back to the request's token. Points already imported stay as they are until
+    /// another file is applied or the question to clear them is answered yes.
     /// </summary>
     [Collection("ModelService")]
     public class ImportTests : IDisposable
@@ -30,14 +31,21 @@
         public void Dispose() => File.Delete(this.file);
 
         /// <summary>Runs the command and returns the request it sends to the main window.</summary>
-        static PointDataRequestMessage Request(Action command)
+        static PointDataRequestMessage Request(Action command) => Sent<PointDataRequestMessage>(command);
+
+        /// <summary>Runs the command and returns the message it sends, which the receiver answers if an answer is given.</summary>
+        static T Sent<T>(Action command, Action<T> answer = null)
         {
-            PointDataRequestMessage request = null;
-            var mainWindow = new object();
-            Messenger.Default.Register<PointDataRequestMessage>(mainWindow, r => request = r);
+            var sent = default(T);
+            var receiver = new object();
+            Messenger.Default.Register<T>(receiver, m =>
+            {
+                sent = m;
+                answer?.Invoke(m);
+            });
             command();
-            Messenger.Default.Unregister(mainWindow);
-            return request;
+            Messenger.Default.Unregister(receiver);
+            return sent;
         }
 
         /// <summary>The steps of MotionPointLoader.Execute before its dialog, once the file is chosen.</summary>
@@ -90,18 +98,37 @@
             Assert.All(step.MotionPattern.MotionPatternPointData.TotalLoadSegments, s => Assert.Equal(13m, s.StartPoint.Y.Value, 3));
 
             // Looked at: the main window is sent the points to show.
-            MotionPointData shown = null;
-            Messenger.Default.Register<MotionPointData>(this, d => shown = d);
-            load.ReferralCommand.Execute(null);
-            Messenger.Default.Unregister<MotionPointData>(this);
+            var shown = Sent<MotionPointData>(() => load.ReferralCommand.Execute(null));
             Assert.Equal(new[] { "0.000", "0.100", "0.200", "0.300" }, shown.Points.DisplayPoints.Select(p => p.X).ToArray());
 
             // Cleared once the motion view's question is answered yes: only the 10 kg are left.
-            Messenger.Default.Register<ClearMotionPointsRequest>(this, r => r.ClearPoints());
-            load.ClearCommand.Execute(null);
-            Messenger.Default.Unregister<ClearMotionPointsRequest>(this);
+            Sent<ClearMotionPointsRequest>(() => load.ClearCommand.Execute(null), r => r.ClearPoints());
             Assert.Equal(0, load.Count());
             Assert.All(step.MotionPattern.MotionPatternPointData.TotalLoadSegments, s => Assert.Equal(10m, s.StartPoint.Y.Value));
+        }
+
+        [Fact]
+        public void LoadPointsStayWhenClearingIsDeclinedOrAnotherFileIsNotApplied()
+        {
+            var axis = new InputAxis("BallScrew");
+            var step = MotionTests.Step(axis, "BallScrew");
+            var request = Request(() => step.AddSectionCommand.Execute(SectionType.CsvFile));
+            Apply(request, Dialog(request, "Time,Speed", "0,0", "0.1,0.2", "0.2,0.2", "0.3,0"));
+            var section = (PointDataSection)step.MotionPattern.SectionManager.Sections.Last();
+            section.Load.Mass.InputType = LoadInputType.Csv;
+            var load = (LoadPointData)section.Load.Mass.Current;
+            request = Request(() => load.SettingCommand.Execute(null));
+            Apply(request, Dialog(request, "Time,Mass", "0,3", "0.1,3", "0.2,3", "0.3,3"));
+
+            // The question is asked, and not answered yes.
+            Assert.NotNull(Sent<ClearMotionPointsRequest>(() => load.ClearCommand.Execute(null)));
+            Assert.Equal(4, load.Count());
+
+            // Another file is read, and its dialog closed without being applied.
+            request = Request(() => load.SettingCommand.Execute(null));
+            Assert.NotNull(Dialog(request, "Time,Mass", "0,5", "0.3,5"));
+            Assert.Equal(4, load.Count());
+            Assert.All(step.MotionPattern.MotionPatternPointData.TotalLoadSegments, s => Assert.Equal(13m, s.StartPoint.Y.Value, 3));
         }
 
         [Fact]
